The keyboard handler repeats the same three steps for every navigation key: set the selection, scroll it into view, repaint. Six copies make it easy for one key to drift from the others when the scrolling or repaint rules change. The handler should state only which row each key moves to, with behaviour and event firing exactly as today.

Today `OnKeyDown` has six cases: Down, Up, Next, Prior, Home and End. Each one assigns `SelectedIndex`, calls `EnsureVisible` with the new index and then calls `Refresh()`. Down and Up do this through `EnsureVisible(++SelectedIndex)` and `EnsureVisible(--SelectedIndex)`, which hides a property read and a property write, and so a fired `SelectedIndexChanged`, inside an argument expression. The other four assign first and then pass `SelectedIndex` back in. The only real differences between the cases are how the target row is computed and the guards on the two arrow keys.

I want one private method that takes the target index, assigns it to `SelectedIndex`, calls `EnsureVisible(SelectedIndex)` and then `Refresh()`. Each case then only computes its target. I considered a flatter switch that stores a target in a local and does the common work once after the switch. That needs a sentinel for the arrow keys when their guard fails, and -1 is already the "no selection" value, so it would be ambiguous. A helper called from each case keeps the guards where they are and needs no sentinel.

The behaviour must not change. The setter fires `SelectedIndexChanged` on every assignment, so each key must still assign exactly once. The helper does that, just as each case does today. The `++` form writes once too, because the increment is a single get and a single set. The arrow guards stay exactly as written: `SelectedIndex < _vs.Maximum` for Down and `SelectedIndex > _vs.Minimum` for Up. When a guard fails, nothing is assigned or repainted. The page keys still read the `DrawCount` property before the assignment, because it is evaluated inside the argument. `EnsureVisible` may call `Refresh()` itself before the helper's own `Refresh()`, and that double repaint is kept as it is.

Here is an example with ten items, Maximum 9, Value 0, LargeChange 5 and SelectedIndex 3. Next gives `Math.Min(9, 3 + 5)` = 8, and `EnsureVisible(8)` sets Value to 8 - 5 + 1 = 4. That holds now and after the change. End gives `Items.Count - 1` = 9 with one event in both versions. If SelectedIndex is already 9, Down does nothing in both versions and no event is raised.

`base.OnKeyDown(e)` after the switch is untouched. A test should count `SelectedIndexChanged` events per key press and expect exactly one for each key that moves the selection. It should expect zero for Down on the last row and for Up on the first row. It should also check that Next and End leave the scrollbar value where `EnsureVisible` puts it.

@@ -130,38 +130,24 @@
 			case Keys.Down:
 				// Keyboard arrows
 				if (SelectedIndex < _vs.Maximum)
-				{
-					EnsureVisible(++SelectedIndex);
-					Refresh();
-				}
+					SelectAndShow(SelectedIndex + 1);
 				break;
 			case Keys.Up:
 				if (SelectedIndex > _vs.Minimum)
-				{
-					EnsureVisible(--SelectedIndex);
-					Refresh();
-				}
+					SelectAndShow(SelectedIndex - 1);
 				break;
 			case Keys.Next:
 				// The page step uses DrawCount and is clamped to the last index.
-				SelectedIndex = Math.Min(_vs.Maximum, SelectedIndex + DrawCount);
-				EnsureVisible(SelectedIndex);
-				Refresh();
+				SelectAndShow(Math.Min(_vs.Maximum, SelectedIndex + DrawCount));
 				break;
 			case Keys.Prior:
-				SelectedIndex = Math.Max(_vs.Minimum, SelectedIndex - DrawCount);
-				EnsureVisible(SelectedIndex);
-				Refresh();
+				SelectAndShow(Math.Max(_vs.Minimum, SelectedIndex - DrawCount));
 				break;
 			case Keys.Home:
-				SelectedIndex = 0;
-				EnsureVisible(SelectedIndex);
-				Refresh();
+				SelectAndShow(0);
 				break;
 			case Keys.End:
-				SelectedIndex = Items.Count - 1;
-				EnsureVisible(SelectedIndex);
-				Refresh();
+				SelectAndShow(Items.Count - 1);
 				break;
 			}
 			base.OnKeyDown(e);
@@ -205,6 +191,17 @@
 		}
 
 		/// <summary>
+		/// Selects the index (raising SelectedIndexChanged once), scrolls it into view and
+		/// repaints; shared by the keyboard navigation.
+		/// </summary>
+		private void SelectAndShow(int index)
+		{
+			SelectedIndex = index;
+			EnsureVisible(SelectedIndex);
+			Refresh();
+		}
+
+		/// <summary>
 		/// Scrolls only as far as needed, putting the index at the top or bottom edge of the
 		/// visible rows.
 		/// </summary>
